Page navigation in the PDF viewer loses track of where the reader actually is. After scrolling with the wheel or dragging the scroll bar, the next/previous buttons step from an old page number: they can jump back several pages or seem stuck. "Next" also moves the document twice per click, and the page-number box does nothing when a number is typed into it. Every navigation button should step from the page currently on screen, with the same first/last page limits and odd-page pairs in facing view. Typing a page number and pressing Enter should jump to that page.

The control keeps its own 1-based PageIndex next to the MoonPdf panel. Each navigation button does arithmetic on that number and then calls GotoPage with it. The panel is the only thing that really knows which page is on screen, but the control reads from it in one place only: MoonPdfPanel_PreviewMouseWheel. That handler runs on the tunneling Preview event, before the panel scrolls. Its own comment admits the value it reads is the page shown before the wheel step.

That leaves two ways for PageIndex to drift. The first is the wheel lag. In single-page view, say page 3 is showing and PageIndex is 3. One wheel notch down reads 3 and then scrolls to 4. Clicking Next then calls GotoNextPage, which goes to 5. After that the code raises PageIndex from 3 to 4 and calls GotoPage(4). The reader lands back on page 4, which is already showing, so the button looks dead. The second is any scrolling that does not go through the wheel, such as dragging the scroll bar. Nothing updates PageIndex then. With ten pages, PageIndex at 1 and the scroll bar dragged to page 7, Next goes to 8 through GotoNextPage, then PageIndex becomes 2 and GotoPage(2) throws the reader back to page 2.

PageNext_Click has another problem. It moves the panel twice on every click: once with GotoNextPage and again with GotoPage. That is what makes the jumps above visible, and it is wasted work even when the numbers agree. PageLast_Click is the opposite case. It calls GotoLastPage and only sets PageIndex, so the panel's own idea of the last page wins, and in facing view that may not be the odd page the comment promises.

The rules themselves are fine and I want to keep them. In single view a step is one page and stops at the first and last page. In facing view a step is a pair, the pair starts on an odd page, and stepping stops when no earlier or later pair exists. The real fault is that each handler writes these rules out by hand from a stale starting number. So I want three small private helpers. SyncPageIndex reads the panel's current page with GetCurrentPageNumber, which the wheel handler already calls the same way. NormalizePage clamps a page to the range 1 to TotalPages and, in facing view, pulls an even page back to the odd one before it. ShowPage stores the normalized page in PageIndex and calls GotoPage once.

With those helpers each button is one short rule. PagePrevious and PageNext sync first and then call ShowPage with PageIndex minus or plus one step, where the step is 1 in single view and 2 otherwise. PageFirst shows page 1, PageLast shows TotalPages, and the clamp takes care of the ends. I considered keeping the wheel handler as the source of truth and making it read after the scroll, for example by deferring the read. But that would still miss the scroll bar and keyboard scrolling. Reading the panel at the moment a button is pressed covers every way of scrolling, so the wheel handler can stay as it is. Its value is simply overwritten before it is used.

The clamp-based arithmetic has to give the same answers as the old comparisons at the ends. In single view with 5 pages, Next from 4 gives 5, and from 5 it gives 6, which clamps to 5. That matches the old "PageIndex < TotalPages" check. In facing view with 5 pages, Next from 3 gives 5, and from 5 it gives 7, which clamps to 5 and stays odd. With 6 pages, Next from 5 gives 7, which clamps to 6, and normalization turns 6 into 5. The old check "PageIndex + 1 < TotalPages" with 5 + 1 = 6 also kept it at 5. Previous in facing view from 3 gives 1, and from 1 it gives -1, which clamps to 1. PageLast in facing view with 6 pages gives 5, and with 7 pages gives 7, exactly as the old ternary computed.

Switching views needs care about order. In SinglePageButton_Click and FacingButton_Click I sync before changing ViewType, so the page is read under the layout the reader was actually looking at. After the switch, ShowPage renormalizes under the new view. Going to facing view turns 4 into 3, as the old code did. Going to single view keeps the page. The old single-view handler skipped GotoPage when PageIndex was 1. Calling GotoPage(1) there now is harmless and keeps the handler uniform.

One edge case is a document whose TotalPages is 0, or a panel that has not reported a count. Math.Min(page, 0) gives at most 0 and Math.Max(1, ...) then gives 1, so the helpers never produce a page below 1. The buttons still do nothing before _isLoaded is set, because every handler keeps its existing guard. The helpers are only called from inside those guards.

The empty currentPage_PreviewKeyUp handler is the other gap. It is probably wired from the markup to the page-number box. Today it swallows every key and does nothing, so a reader who types a page number gets no jump. I fill it in without changing its signature, since the markup binds to that name. The sender is cast to TextBox, and if the cast fails or the document is not loaded, the handler returns. On Enter, the trimmed text is parsed with int.TryParse. A valid number goes through ShowPage, so typing 0 shows page 1, typing 999 in a 20-page document shows page 20, and typing 4 in facing view shows the 3–4 pair. Text that does not parse syncs from the panel instead. In every case the box is rewritten to the page actually shown and its text is selected, so the next number can be typed straight over it. Escape restores the box to the current page. Other keys are left alone, so the user can type freely. The existing empty catch stays around the body, in keeping with how the handler was written.

Nothing outside the control changes. The constructor, its parameters and the print path are untouched. ControlPlayer still builds the control with a path and the pdfIsPrint flag, and that keeps working. PageIndex stays private. The header comment claims that buttons update PageIndex by their own rules and that the mouse wheel reads it back. That stops being the whole story, so I rewrite it to say that every button reads the shown page first and that the page box jumps on Enter. I also reword the doc comment on PageIndex, which names FacingButton and PageLast as the places that keep it odd. Now the shared normalization does that for every page change.

I deliberately do not try to keep the page box updated when the buttons or scrolling move the document. That would mean reaching into markup names I would have to check first. The box shows the right page after the reader uses it, and the buttons no longer depend on it.

A test should pin down a few cases. After PageIndex is left stale by scrolling, for example panel on page 7 of 10 and PageIndex 1, Next shows page 8 and Previous shows page 6. Next on the last page in both views leaves the same page showing. In facing view with 6 pages, Last shows 5 and Next from 5 stays on 5. Previous from page 1 or 2 in facing view shows 1. Typing "12" and Enter in a 10-page document shows page 10 and puts "10" back in the box. Typing "abc" and Enter restores the shown page number.

It is also worth checking that each Next click calls GotoPage exactly once and never calls GotoNextPage, since the double move is part of what made the old behaviour so confusing to watch.

@@ -2,8 +2,9 @@
  * Displays a PDF in a MoonPdf panel with zoom, single or facing page views, page navigation and
  * optional printing. The file is opened only in the Loaded handler, which sets _isLoaded, and
  * every viewer button does nothing before then. PageIndex is a 1-based page number kept beside the
- * panel: the buttons update it by their own rules and then move the panel to it, and the mouse
- * wheel reads it back from the panel. Printing goes through PdfPrintingNet to a printer picked in
+ * panel: every navigation button first reads the page the panel shows, steps from it by its own
+ * rules, clamps the result and moves the panel there once. The page box jumps to a typed page when
+ * Enter is pressed. Printing goes through PdfPrintingNet to a printer picked in
  * a dialog.
  */
 using PdfPrintingNet;
@@ -21,7 +22,8 @@
         private bool _isLoaded = false;
         private string filePath { get; set; }
         /// <summary>
-        /// FacingButton and PageLast keep this odd while the facing view is active.
+        /// Every page change goes through the same clamping, which keeps this between 1 and the last
+        /// page, and odd while the facing view is active.
         /// </summary>
         private int PageIndex { get; set; } = 1;
         
@@ -49,6 +51,34 @@
             }
         }
 
+        /// <summary>
+        /// Reads the page the panel shows now, so that scrolling with the wheel or the scroll bar
+        /// is taken into account before a button steps from it.
+        /// </summary>
+        private void SyncPageIndex()
+        {
+            PageIndex = NormalizePage(moonPdfPanel.GetCurrentPageNumber());
+        }
+
+        /// <summary>
+        /// Keeps a page number between 1 and the last page, and on an odd page in the facing view.
+        /// </summary>
+        private int NormalizePage(int page)
+        {
+            page = Math.Max(1, Math.Min(page, moonPdfPanel.TotalPages));
+            if (moonPdfPanel.ViewType == MoonPdfLib.ViewType.Facing && page % 2 == 0)
+            {
+                page -= 1;
+            }
+            return page;
+        }
+
+        private void ShowPage(int page)
+        {
+            PageIndex = NormalizePage(page);
+            moonPdfPanel.GotoPage(PageIndex);
+        }
+
         private void ControlPdf_Loaded(object sender, RoutedEventArgs e)
         {
             moonPdfPanel.Visibility = Visibility.Visible;
@@ -78,11 +108,9 @@
         {
             if (_isLoaded)
             {
+                SyncPageIndex();
                 moonPdfPanel.ViewType = MoonPdfLib.ViewType.SinglePage;
-                if (PageIndex > 1)
-                {
-                    moonPdfPanel.GotoPage(PageIndex);
-                }
+                ShowPage(PageIndex);
             }
         }
 
@@ -90,14 +118,11 @@
         {
             if (_isLoaded)
             {
+                SyncPageIndex();
                 moonPdfPanel.ViewType = MoonPdfLib.ViewType.Facing;
                 // Moves an even page back to the odd page before it, for example 4 becomes 3, so
                 // the facing pair starts on an odd page.
-                if (PageIndex % 2 == 0)
-                {
-                    PageIndex -= 1;
-                }
-                moonPdfPanel.GotoPage(PageIndex);
+                ShowPage(PageIndex);
             }
         }
 
@@ -105,8 +130,7 @@
         {
             if (_isLoaded)
             {
-                moonPdfPanel.GotoFirstPage();
-                PageIndex = 1;
+                ShowPage(1);
             }
         }
 
@@ -114,30 +138,44 @@
         {
             if (_isLoaded)
             {
-                if (moonPdfPanel.ViewType == MoonPdfLib.ViewType.SinglePage)
-                {
-                    if (PageIndex > 1)
+                SyncPageIndex();
+                int step = moonPdfPanel.ViewType == MoonPdfLib.ViewType.SinglePage ? 1 : 2;
+                // Steps back one page, or one pair in facing view: 5 becomes 3, 3 becomes 1, and
+                // the first page or pair stays where it is.
+                ShowPage(PageIndex - step);
+            }
+        }
+
+        private void currentPage_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            try
+            {
+                TextBox box = sender as TextBox;
+                if (!_isLoaded || box == null)
+                {
+                    return;
+                }
+                if (e.Key == Key.Enter)
+                {
+                    // Jumps to the typed page, clamped to the document; text that is not a number
+                    // puts back the page that is shown.
+                    int page;
+                    if (int.TryParse(box.Text.Trim(), out page))
                     {
-                        PageIndex -= 1;
+                        ShowPage(page);
                     }
-                }
-                else
-                {
-                    // In facing view it steps back a pair only from page 3 or above: 5 becomes 3,
-                    // 3 becomes 1, and 1 or 2 stay where they are.
-                    if (PageIndex > 2)
+                    else
                     {
-                        PageIndex -= 2;
+                        SyncPageIndex();
                     }
-                }
-                moonPdfPanel.GotoPage(PageIndex);
-            }
-        }
-
-        private void currentPage_PreviewKeyUp(object sender, System.Windows.Input.KeyEventArgs e)
-        {
-            try
-            {
+                    box.Text = PageIndex.ToString();
+                    box.SelectAll();
+                }
+                else if (e.Key == Key.Escape)
+                {
+                    SyncPageIndex();
+                    box.Text = PageIndex.ToString();
+                }
             }
             catch (Exception)
             {
@@ -148,27 +186,13 @@
         {
             if (_isLoaded)
             {
-                // The panel is moved by GotoNextPage and then set again to the recomputed
-                // PageIndex.
-                moonPdfPanel.GotoNextPage();
-                if (moonPdfPanel.ViewType == MoonPdfLib.ViewType.SinglePage)
-                {
-                    // Stops at the last page: with 5 pages, 4 becomes 5 and 5 stays 5.
-                    if (PageIndex < (moonPdfPanel.TotalPages))
-                    {
-                        PageIndex += 1;
-                    }
-                }
-                else
-                {
-                    // Advances a pair only if a later pair exists: with 5 pages, 3 becomes 5, and
-                    // 5 stays because 6 is not below 5.
-                    if (PageIndex + 1 < (moonPdfPanel.TotalPages))
-                    {
-                        PageIndex += 2;
-                    }
-                }
-                moonPdfPanel.GotoPage(PageIndex);
+                // Steps from the page that is shown and moves the panel once.
+                SyncPageIndex();
+                int step = moonPdfPanel.ViewType == MoonPdfLib.ViewType.SinglePage ? 1 : 2;
+                // Stops at the last page: with 5 pages, 4 becomes 5 and 5 stays 5. In facing view
+                // with 5 pages, 3 becomes 5 and 5 stays; with 6 pages, 5 stays because 7 is
+                // clamped to 6 and moved back to 5.
+                ShowPage(PageIndex + step);
             }
         }
 
@@ -176,17 +200,9 @@
         {
             if (_isLoaded)
             {
-                moonPdfPanel.GotoLastPage();
-                if (moonPdfPanel.ViewType == MoonPdfLib.ViewType.SinglePage)
-                {
-                    PageIndex = (moonPdfPanel.TotalPages);
-                }
-                else
-                {
-                    // Lands on the odd page of the last pair: 6 pages gives 5, and 7 pages gives
-                    // 7.
-                    PageIndex = moonPdfPanel.TotalPages % 2 == 0 ? moonPdfPanel.TotalPages - 1 : moonPdfPanel.TotalPages;
-                }
+                // Lands on the last page, or in facing view on the odd page of the last pair:
+                // 6 pages gives 5, and 7 pages gives 7.
+                ShowPage(moonPdfPanel.TotalPages);
             }
         }
 
